On an auto task strategy, the two switches, automatic assignment and automatic task creation, are available only as raw text. Any code that has to act on one must know which text means yes, compare it itself and decide what an unset value means, and nothing in the model says what that text is. Let callers ask the model whether each switch is on, and turn each on or off, with plain true and false. Blank or unfamiliar text should count as off. The existing text properties, their table mapping and the values callers store today must stay as they are.

IS_AUTO and IS_AUTOCREATE are yes-or-no settings, but the model only hands them out as strings. The comment on IS_AUTO says so outright: whatever text a caller assigns is kept unchanged, and IS_AUTOCREATE behaves the same way. That suits storage, but it leaves the meaning of the text outside the class. A caller who wants to know whether tasks should be assigned automatically has to know the right literal and write the comparison by hand.

The convention does exist in the program. A strategy data test builds a model with IS_AUTO set to "1" and IS_AUTOCREATE set to "0", and the data layer passes both strings straight into its parameters. So "1" for on and "0" for off is the pair I adopt. I have not confirmed that every screen writes the same pair, and that is worth checking before anyone moves existing code over to the new calls.

The obvious fix would be to make the two properties bool. I rule that out because callers assign strings to them today and the data layer reads strings from them. Changing the type would break that code and could change what reaches the table. The string properties therefore keep their type, their attributes and their pass-through accessors, and the yes-or-no view sits beside them.

The next question is whether that view should be made of properties or methods. Each property here carries a DisplayName caption and a TableClmAttribute that sets how it relates to a column, so something probably walks the properties by reflection to build selects or grid columns. An extra bool property with no matching column might turn up in that walk. A method does not appear in a property list, so I add IsAutoAssign and SetAutoAssign for IS_AUTO, and IsAutoCreate and SetAutoCreate for IS_AUTOCREATE. The first pair takes its name from the caption on IS_AUTO, which speaks of assigning tasks, because the column name alone does not say what is automatic.

The two literals become private constants, FLAG_ON and FLAG_OFF. The class is marked Serializable, and a constant is not instance state, so the serialized shape of a model does not change. I keep them private because callers no longer need the text once they can use the methods, and publishing the constants would invite the same hand-written comparisons again.

Both read methods go through one private helper, IsFlagOn, so the two switches cannot drift apart in how they treat odd values. Null gives false, which matters because a new model has no flag text until someone assigns it, and a strategy nobody has configured should not report itself as automatic. Empty text, "0", "Y" or "true" also give false. Treating unknown text as off is the cautious choice for a switch that starts work by itself, and the comments on the methods say so, which means nobody has to guess. Throwing on unknown text would be stricter, but it would make a simple question fail on rows that load without trouble today.

The helper trims before comparing. If the columns are fixed-width character types, a value could come back padded with spaces, and "1 " should still mean on. I do not know the column type, so this is a precaution. It only affects the answer to the question, because the stored string is not rewritten when it is read.

Take a model with IS_AUTO "1" and IS_AUTOCREATE "0". Today a caller gets back those two strings and nothing more. With the new methods the strings read the same, while IsAutoAssign() returns true and IsAutoCreate() returns false. On a model where neither has been assigned, IS_AUTO still reads as null and IsAutoAssign() returns false. Calling SetAutoCreate(true) on the first model makes IS_AUTOCREATE read "1", and SetAutoCreate(false) puts it back to "0", so the data layer receives the same kind of text it receives now.

The comments need to keep up. The note on IS_AUTO remains true, since assigned text is still kept unchanged, but it should direct readers to the pair of methods. IS_AUTOCREATE has no comment of its own, so it gets a short one. The header describes the class as plain properties, and I extend it to mention the switch methods and to make clear that they are not columns.

A test should pin down both switches separately, so that a method wired to the wrong field is caught: turn one on and check that the other does not move. It should cover null, empty, "0", "1", "1 " and an unfamiliar word such as "Y" for reading, and the exact strings "1" and "0" after the set methods. It should also assign "Y" to IS_AUTO, call IsAutoAssign(), and confirm that the property still returns "Y", because asking the question must never alter what gets saved.

@@ -4,6 +4,8 @@
  * table. Each property carries a DisplayName caption and a TableClmAttribute that sets how it
  * relates to a column. The class is marked Serializable, so formatters that honor that attribute
  * can serialize instances.
+ * The switches IS_AUTO and IS_AUTOCREATE are stored as text; a pair of methods for each reads and
+ * writes it as a bool. Those methods are not properties, so they do not describe columns.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,14 @@
         /// An unset date stays DateTime.MinValue, not null, because DateTime is a value type.
         /// </summary>
         private DateTime _create_date;
+        /// <summary>
+        /// Text that the switches IS_AUTO and IS_AUTOCREATE hold when they are on.
+        /// </summary>
+        private const string FLAG_ON = "1";
+        /// <summary>
+        /// Text that the set methods store when a switch is turned off.
+        /// </summary>
+        private const string FLAG_OFF = "0";
         [DisplayName("策略编号")]
         [TableClmAttribute(NoSelect = false)]
         public string STRATEGY_ID
@@ -76,7 +86,8 @@
         }
         /// <summary>
         /// The flag is a string, not a bool, so whatever text a caller assigns is kept unchanged;
-        /// IS_AUTOCREATE behaves the same way.
+        /// IS_AUTOCREATE behaves the same way. Use IsAutoAssign and SetAutoAssign to treat it as
+        /// a bool.
         /// </summary>
         [DisplayName("是否自动指派任务")]
         [TableClmAttribute(NoSelect = false)]
@@ -85,6 +96,9 @@
             get { return _is_auto; }
             set { _is_auto = value; }
         }
+        /// <summary>
+        /// Text flag like IS_AUTO. Use IsAutoCreate and SetAutoCreate to treat it as a bool.
+        /// </summary>
         [DisplayName("是否自动创建任务")]
         [TableClmAttribute(NoSelect = false)]
         public string IS_AUTOCREATE
@@ -157,5 +171,43 @@
 
         }
         #endregion 构造函数
+
+        #region 开关读写
+        /// <summary>
+        /// Tells whether IS_AUTO is on. Null, blank or unfamiliar text counts as off.
+        /// </summary>
+        public bool IsAutoAssign()
+        {
+            return IsFlagOn(_is_auto);
+        }
+        /// <summary>
+        /// Turns IS_AUTO on or off, replacing whatever text it held.
+        /// </summary>
+        public void SetAutoAssign(bool on)
+        {
+            _is_auto = on ? FLAG_ON : FLAG_OFF;
+        }
+        /// <summary>
+        /// Tells whether IS_AUTOCREATE is on. Null, blank or unfamiliar text counts as off.
+        /// </summary>
+        public bool IsAutoCreate()
+        {
+            return IsFlagOn(_is_autocreate);
+        }
+        /// <summary>
+        /// Turns IS_AUTOCREATE on or off, replacing whatever text it held.
+        /// </summary>
+        public void SetAutoCreate(bool on)
+        {
+            _is_autocreate = on ? FLAG_ON : FLAG_OFF;
+        }
+        /// <summary>
+        /// Spaces around the text are ignored, in case a fixed-width column pads the value.
+        /// </summary>
+        private static bool IsFlagOn(string flag)
+        {
+            return flag != null && flag.Trim() == FLAG_ON;
+        }
+        #endregion 开关读写
     }
 }
